When a guia has already been removed, for example by another user while the detail screen is open, altering it still records an audit row and says it was changed successfully. Deleting does the same, even when the delete itself reports failure. The audit trail and the user are then told about writes that never happened.

Altering or deleting a guia that is no longer stored should warn the user that it was not found, write nothing, audit nothing and return false. A delete that reports failure should say so and leave no audit row. Inserts, access warnings and successful saves and deletes should behave as they do today.

I start with the delete, because the fault is plainest there. ExcluirRegistro stores what GuiaDAO answers in retorno, but nothing looks at that value before the next two statements. The audit row "Excluir o registro : " and the message ending in "excluído com sucesso!" follow unconditionally, so when the DAO answers false the user reads a success and the method still hands false to its caller.

The update branch of SalvarRegistro has the same shape. It checks the "A" right, calls AtualizarRegistro, writes the "Alterou o registro : " audit row with code "1", shows "alterado com sucesso!" and sets result to true. Nothing between the right check and the success message asks whether the guia is still stored. An update by key against a missing row normally affects nothing and raises nothing, so I expect this path to pass silently.

Take guia 7, opened on one station and deleted from another. Under the present lines, saving with _acao "alterar" reaches AtualizarRegistro, audits "Alterou o registro : 7", shows "Registro : 7 alterado com sucesso!" and returns true. Under the new lines the stored guia is looked up first, nothing matching is found, the user reads "Registro : 7 não encontrado! Ele pode ter sido excluído por outro usuário." and the method returns false with no write and no audit row.

The same guia on the delete side gives a similar contrast. Today the DAO is called, and whatever it answers, the audit row with code "2" is recorded and "Registro : 7 excluído com sucesso!" appears. With the change the missing guia is caught before the connection is opened. If the guia is found but the DAO still answers false, the user sees "Registro : 7 não foi excluído!" and the audit is skipped.

Trusting the DAO's result alone would be the smallest fix, and for the delete I do use it. It does not cover the update, though: the present code discards whatever AtualizarRegistro gives back, and I can't assume it returns a row count or a bool. Changing the DAO would spread the work to another layer. Looking the guia up first needs nothing new from outside the class.

For that lookup I use the class's own LocalizarRegistro, which takes the id as a string; the detail form already calls it with its key to load a guia. I prefer it to calling the DAO's lookup on the connection that is about to write. If that lookup leaves a reader open, a second command on the same connection could fail, and I would have to check the DAO to rule it out. A separate, completed lookup avoids the question at the cost of one short extra query.

A lookup for a missing row might come back as null or as a blank Guia, depending on how the DAO is written. RegistroExiste therefore accepts the answer only when it is not null and its guia_id equals the one in the model. For guia 7, both a null and a blank object with id 0 count as not found. A model whose own id is 0 could still match a blank object; in that case an update proceeds as it does today, while a delete still has its result checked afterwards.

Where the check goes matters. The right checks in the save currently sit inside the open connection, one in each branch. If I put the lookup beside the "A" check, a second connection would open while the first is idle. So I gather the preconditions into PodeGravar, which SalvarRegistro calls at the top of its try block, before the ConexaoSql is created. The branches inside the using block are then left with only the write, the audit, the message and the result.

Inside PodeGravar the right comes before existence. A user without the "A" right should keep getting "Usuário sem acesso a atualizar dados!" and should not learn whether the guia is still there. ExcluirRegistro follows the same order, since its access warning already returns before the point where I place the lookup. The wording, caption and icon of both moved warnings stay the same.

The split on _acao also has to stay exactly as it is: "alterar" in that exact case means update and anything else means insert. PodeGravar compares the same string in the same way, so the precondition and the write can't disagree about which operation is running. An insert needs only the "I" right, because a new guia has no stored row to find, and asking RegistroExiste about it would wrongly refuse every insert.

Keeping PodeGravar inside the try block is deliberate. The right checks are inside it today, so an exception from them goes through the same handling as before, and a failing lookup now joins them. Moving the call above the try would quietly change how such failures are reported.

A small window remains between the lookup and the write. Another user could delete guia 7 just after it has been found. For the delete, checking retorno covers this as far as the DAO reports it; for the update, the false success is still possible within that moment. Closing it fully would need a transaction or an affected-row count from the DAO, which is a larger change than the problem warrants. The lookup handles the realistic case of a screen left open for minutes.

For callers the visible difference is confined to the failing cases. FrmGuiaDetalhe assigns the save result to retorno and tests the delete result in an if, so false already has a meaning for it. An update of a vanished guia now gives false where it used to give true, which is what the form needs in order not to treat the save as done. The public signatures don't change. The file's opening comment and the summaries of both methods do need rewriting, since the save summary says the right check runs inside the connection and the delete summary promises an audit and confirmation every time.

Tests should pin the outcomes and not just the messages. With guia 7 absent, "alterar" and delete must both return false and leave the audit table untouched. With it present, both should succeed with one audit row each, coded "1" and "2". A delete whose DAO answers false should add no audit row. An insert must go through without any existence lookup, and a user lacking "A" should see the access warning even when the guia is gone. The message boxes and static helpers make this awkward to automate, so a manual pass with two stations is probably the practical route.

@@ -1,9 +1,12 @@
 /*
  * Business rules for Guia records between a Windows Forms screen and GuiaDAO: lookup by numeric
  * id, deletion, and insert or update. Saving runs ValidaSalvar (a form must be given and its
- * required fields filled) and a duplicate-name check before any connection is opened. It then
- * checks the insert or update right, writes through GuiaDAO, records an audit row and shows a
- * message. Each method opens and disposes its own connection, and the class keeps no state.
+ * required fields filled), a duplicate-name check and the insert or update right check before
+ * the writing connection is opened. It then writes through GuiaDAO, records an audit row and
+ * shows a message. Updates and deletions first confirm that the guia is still stored, so that
+ * neither the audit nor the user is told of a write to a record that is already gone. That
+ * lookup finishes on a connection of its own before the write connects. The class keeps no
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +25,10 @@
         }
 
         /// <summary>
-        /// Returns false with a warning when the delete right ("D") is missing. Otherwise it
-        /// deletes through GuiaDAO, audits with code "2" and the guia_id, confirms, and returns the
-        /// DAO's result.
+        /// Returns false with a warning when the delete right ("D") is missing, when the guia is no
+        /// longer stored, or when GuiaDAO reports that it did not delete. Only a deletion that the
+        /// DAO reports as done is audited, with code "2" and the guia_id, and confirmed to the
+        /// user.
         /// </summary>
         public bool ExcluirRegistro(Guia model, string NomeForm)
         {
@@ -37,11 +41,24 @@
                     MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
+
+                if (!RegistroExiste(model))
+                {
+                    return false;
+                }
+
                 using (var conexao = new ConexaoSql().Open())
                 {
                     var guId = new GuiaDAO(conexao);
 
                     retorno = guId.ExcluirRegistro(model);
+
+                    if (!retorno)
+                    {
+                        MessageBox.Show("Registro : " + model.guia_id + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Guia", "Excluir o registro : " + model.guia_id, NomeForm, "2", UteisEmpresa.IdEmpresa);
                     MessageBox.Show("Registro : " + model.guia_id + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -93,9 +110,10 @@
         }
 
         /// <summary>
-        /// _acao "alterar" (exact case) updates and anything else inserts. Validation and the
-        /// duplicate check run before connecting, while the right check runs inside the connection,
-        /// and the using block disposes it on every return path.
+        /// _acao "alterar" (exact case) updates and anything else inserts. Validation, the
+        /// duplicate check and PodeGravar all run before the writing connection is opened, so a
+        /// refused save returns false without writing or auditing. The using block then holds only
+        /// the write, its audit row and the confirmation.
         /// </summary>
         public bool SalvarRegistro(Guia model, string _acao, Form Form, string NomeForm)
         {
@@ -117,6 +135,11 @@
 
             try
             {
+                if (!PodeGravar(model, _acao, NomeForm))
+                {
+                    return false;
+                }
+
                 var conn = new ConexaoSql();
 
                 using (var conexao = conn.Open())
@@ -125,12 +148,6 @@
 
                     if (_acao == "alterar")
                     {
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-
                         guId.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Guia", "Alterou o registro : " + model.guia_id, NomeForm, "1", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.guia_id + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -138,12 +155,6 @@
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-
                         guId.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Guia", "Inseriu o registro : " + model.guia_id, NomeForm, "0", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.guia_id + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -164,6 +175,50 @@
         }
 
         /// <summary>
+        /// Decides whether a save may go on to write. An "alterar" needs the update right ("A") and
+        /// a guia that is still stored; anything else needs only the insert right ("I"). The right
+        /// is checked first, and the user is told the reason for every refusal.
+        /// </summary>
+        private bool PodeGravar(Guia model, string _acao, string NomeForm)
+        {
+            if (_acao == "alterar")
+            {
+                if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+                {
+                    MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                return RegistroExiste(model);
+            }
+
+            if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+            {
+                MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the guia up again by its guia_id and warns when it is gone. A result with another
+        /// id counts as not found, so a blank Guia is treated like null.
+        /// </summary>
+        private bool RegistroExiste(Guia model)
+        {
+            Guia atual = LocalizarRegistro(model.guia_id.ToString());
+
+            if (atual == null || atual.guia_id != model.guia_id)
+            {
+                MessageBox.Show("Registro : " + model.guia_id + " não encontrado! Ele pode ter sido excluído por outro usuário.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A save needs a form and campoObrigatorio's approval of it; the Guia model itself is not
         /// examined here.
         /// </summary>
